The row styling in the manufacturer list adapter is hard to maintain. The same holder is cast again for each property, the two item ids that mark special rows are bare strings inside a condition, and each kind of row has its own complete list of assignments. A setting left out of one list would show up only as wrong styling on recycled rows. Restructure the styling so that every row is certain to receive the full set of properties, with each row looking exactly as it does today.

After the base binding, the method checks whether the holder is a FADefaultEntityItemViewHolder, fetches the item, and picks one of two blocks by comparing the item's Id with two string literals. Each block then assigns ImageSize, ImageLeftMargin, HasAccessoryIcon and AvoidItemDecoration, and every assignment repeats the same as-cast. That makes eight casts for a type the outer if has already established, and the values that really differ between the two kinds of row are buried among them.

The real weakness is that the two blocks have to stay parallel by hand. The comment above them says why: a recycled holder may still carry a special row's values, so anything the special block sets must also be set by the regular one. Nothing enforces that. If someone gives special rows a fifth setting and forgets the other block, the compiler stays silent and the fault appears only when a holder is reused for a different kind of row.

I want one method that owns the assignments and takes every varying value as a required parameter. A new setting then means a new parameter, and a call that fails to supply it does not compile. The if and else remain, but each shrinks to a single call with its numbers side by side. I pass the two booleans by name, since a bare false, true at the end of an argument list is easy to swap. The cast goes away by declaring a variable in the existing type check, and the two ids become private constants used by a small predicate, so the condition reads as a question about the row.

I considered two static layout objects holding the finished values. That needs a new type for only two sets of values, and it invites storing the converted margin in a static field, which would fix the Dp2Pixel result once instead of computing it at each bind as happens now. Passing the unconverted 16 or 8 and converting inside the shared method keeps the conversion where it is in time. Setting the regular values first and overriding them for special rows would also be shorter, but it would write some properties twice on one bind, and I cannot assume those setters are free of side effects.

Take an item whose Id is "BrandIsMissing". Today it gets ImageSize (24, 24), a margin of 16.Dp2Pixel(), HasAccessoryIcon false and AvoidItemDecoration true; afterwards the predicate returns true and the call supplies 24, 24, 16, false and true, assigned in the same order. An item whose Id is neither of the two special values, say "abc", gets (92, 52), 8.Dp2Pixel(), true and false both before and after. When GetItem yields something that is not a FAListDataItem, item is null, the null-conditional comparisons inside the predicate are false, and the row is styled as a regular one, so the comment about that case remains true. Holders of other types still skip the whole block.

A test worth having binds one holder to a special item, then to a regular one, then back, and checks all four properties after each bind, because that is where a missing assignment would surface. It should cover both special ids separately, plus the null item. The constructor and the override keep their signatures, so code that creates this adapter has nothing to change.

@@ -20,6 +20,10 @@
 {
     public class TackleGearManufacturerAdapter : FAListAdapter
     {
+        // Ids of the items that are shown as special rows.
+        private const string OwnCustomGearId = "MyOwnCustomGear";
+        private const string MissingBrandId = "BrandIsMissing";
+
         public TackleGearManufacturerAdapter(RecyclerView recyclerView, IMvxAndroidBindingContext bindingContext, FAListItemViewHolderStyle style = null) : base(recyclerView, bindingContext, style)
         {
         }
@@ -30,29 +34,36 @@
             // Base binding runs first, so the layout settings below are applied after it.
             base.OnBindViewHolder(holder, position);
 
-            if (holder is FADefaultEntityItemViewHolder)
+            if (holder is FADefaultEntityItemViewHolder entityHolder)
             {
                 // A non-FAListDataItem gives null here; the null-conditional comparisons then fail
                 // and the row gets the regular styling.
                 var item = GetItem(position) as FAListDataItem;
 
-                // Both branches set all four properties because a recycled holder may still carry
-                // a special row's values.
-                if (item?.Id == "MyOwnCustomGear" || item?.Id == "BrandIsMissing")
+                if (IsSpecialRow(item))
                 {
-                    (holder as FADefaultEntityItemViewHolder).ImageSize = (24, 24);
-                    (holder as FADefaultEntityItemViewHolder).ImageLeftMargin = 16.Dp2Pixel();
-                    (holder as FADefaultEntityItemViewHolder).HasAccessoryIcon = false;
-                    (holder as FADefaultEntityItemViewHolder).AvoidItemDecoration = true;
+                    ApplyRowStyle(entityHolder, 24, 24, 16, hasAccessoryIcon: false, avoidItemDecoration: true);
                 }
                 else
                 {
-                    (holder as FADefaultEntityItemViewHolder).ImageSize = (92, 52);
-                    (holder as FADefaultEntityItemViewHolder).ImageLeftMargin = 8.Dp2Pixel();
-                    (holder as FADefaultEntityItemViewHolder).HasAccessoryIcon = true;
-                    (holder as FADefaultEntityItemViewHolder).AvoidItemDecoration = false;
+                    ApplyRowStyle(entityHolder, 92, 52, 8, hasAccessoryIcon: true, avoidItemDecoration: false);
                 }
             }
         }
+
+        private static bool IsSpecialRow(FAListDataItem item)
+        {
+            return item?.Id == OwnCustomGearId || item?.Id == MissingBrandId;
+        }
+
+        // Every value is a required parameter because a recycled holder may still carry the values
+        // of the other kind of row, so each bind has to set all of them.
+        private static void ApplyRowStyle(FADefaultEntityItemViewHolder holder, int imageWidth, int imageHeight, int imageLeftMarginDp, bool hasAccessoryIcon, bool avoidItemDecoration)
+        {
+            holder.ImageSize = (imageWidth, imageHeight);
+            holder.ImageLeftMargin = imageLeftMarginDp.Dp2Pixel();
+            holder.HasAccessoryIcon = hasAccessoryIcon;
+            holder.AvoidItemDecoration = avoidItemDecoration;
+        }
     }
 }
